A handler for a treemap node pointer event receives the value and sum of the node and of its parent, but nothing relates them. Each handler has to divide for itself, and a parent number that was never supplied reads as 0, so a top-level node yields infinity and a missing node number looks like a genuine 0.

Let a handler ask the event what share of its parent the node holds, by value and by sum, and whether any parent data came with it. If either number was never supplied, or the parent's is 0, the share should be NaN. Existing properties and change reporting must stay as they are.

The event description carries two pairs of numbers: Value with ParentValue, and Sum with ParentSum. The comment on ParentSum states the pairing outright and adds that none of the numbers is derived from another. So the class knows which numbers belong together, yet a handler that wants to say "this node is a quarter of its parent" has to take both numbers out and do the arithmetic itself.

That arithmetic is easy to get wrong because of how the numbers are held. They are plain doubles, and each setter only stores what it is given and calls MarkDirty. A number nobody has assigned is therefore 0, exactly like a number assigned as 0. Once a handler reads the property, the difference is gone, and no care on the handler's side can bring it back.

Take an ordinary child node first, with Value 25 and ParentValue 100. Today a handler divides the two and gets 0.25. Under the new code GetValueShareOfParent returns the same 0.25, because both numbers were assigned and the parent is not 0. The normal case gives no surprise; it just no longer has to be written out by every handler.

Now take a top-level node where Value is 100 and ParentValue was never assigned. Today the division is 100 by 0, which for doubles raises no exception and quietly gives positive infinity, and that can travel into a tooltip or a formatted percentage. With the change the method sees that the parent number was never supplied and returns NaN. The mirror case is quieter still: ParentValue is 100 and Value was never assigned. A plain division gives 0, which reads as an empty node, whereas the method gives NaN. If Value really was assigned as 0, the answer is 0, and that is correct.

To make that distinction I need to remember that an assignment happened. I add one boolean per number, set inside the setter that stores it. The alternative the code suggests is turning the fields and properties into nullable doubles, but that changes the type every existing reader of Value, Sum, ParentValue and ParentSum gets. Starting the fields at NaN instead of 0 has a similar flaw: anyone reading an unassigned number today gets 0 and would suddenly get something else. Separate flags leave both the types and the defaults alone.

Order inside the setters matters a little. I record the flag directly after the field is written and before MarkDirty runs. If MarkDirty leads to someone looking at the object again, which it probably can, that reader finds the number and its flag in agreement. Recording it afterwards would open a short window in which a number is present but still counted as missing. The MarkDirty calls keep their names, so what is reported as changed is the same as before.

The shares are computed on each call and not stored. A stored share would have to be refreshed from two setters each, and it would raise the question of whether it deserves its own MarkDirty. It does not: the name passed there identifies a property of the event, and a ratio of two such properties is nothing the sender supplies. One division is too cheap to justify keeping a second copy of the truth.

For the same reason I make these methods and not properties. The properties in this class carry a ClientName attribute and stand for data that crosses over from the client. A getter-only property sitting among them would look like one more piece of that data. A method starting with Get, with no such attribute, makes it plain that the answer is worked out on this side, and it asks nothing of the metadata.

The zero rule needs a decision. A parent number that was supplied as 0 has no meaningful share, so I return NaN there as well, even when the node is also 0. Plain division would give NaN for 0 by 0 but infinity for 5 by 0, and a handler would have to test for both. With one rule, a single double.IsNaN check covers missing input and a zero parent. A supplied NaN on either side also comes out as NaN through the division itself, with no extra branch.

I deliberately do not clamp the result. If the node number is larger than the parent number, the share is above 1, and a negative node under a positive parent gives a negative share. Both say something true about the data that was sent, and squeezing them into the range 0 to 1 would hide it. A node of 150 under a parent of 100 therefore gives 1.5, and the handler can decide what to do with that.

Because NaN covers more than one situation, a handler also needs a direct way to ask whether the event brought parent data at all. HasParentData answers that. It is true when ParentItemRef or ParentLabel is not null, or when either parent number has been assigned, even to 0. For the two strings a null check is enough, since null carries no data whether or not somebody assigned it. The limit is that a sender which writes an explicit 0 as ParentValue for a root node makes this true; the class can only report what it was given, and how the client fills these for a root still has to be checked.

The flags only ever go from false to true. There is no way to unassign a double here, so there is nothing that should clear them. Instances are created through a parameterless constructor registered for the "TreemapNodePointerEventArgs" key, so each one starts with all four flags false and is probably filled through the setters afterwards. I add no constructor, so that registration keeps compiling and keeps producing a blank object.

The value share and the sum share follow identical rules, so both go through one private static helper that takes the two numbers and their two flags. Writing the checks twice would invite them to drift apart. The remark on ParentSum has to move too: it is still right that the stored numbers are not checked against each other, but the flat claim that nothing is derived from them stops being true, so it now names the two methods.

Tests should pin down 25 of 100 as 0.25 for both pairs, and check that filling only the value pair leaves the sum share at NaN. They should cover an unassigned node number, an unassigned parent number and a parent assigned as 0, all giving NaN, and a node assigned as 0 under 100 giving 0. A fresh object should report no parent data, then report it after any one of the four parent properties is given real content, while setting ParentLabel to null alone should leave it false. Finally, the number properties on a fresh object should still read 0.

@@ -43,6 +43,14 @@
 		private double _parentValue;
 		private string _parentLabel;
 		private double _parentSum;
+		/// <summary>
+		/// Each flag turns true when its number is first assigned, which tells a supplied 0 from a
+		/// number that was never set.
+		/// </summary>
+		private bool _valueSupplied;
+		private bool _sumSupplied;
+		private bool _parentValueSupplied;
+		private bool _parentSumSupplied;
 		#endregion // Members
 
 		#region Construction
@@ -81,6 +89,7 @@
             set
             {
                 this._value = value;
+                this._valueSupplied = true;
                 // Called after the field is written and without comparing against the old value,
                 // so assigning the same value still reports Value.
                 MarkDirty("Value");
@@ -100,6 +109,7 @@
             set
             {
                 this._sum = value;
+                this._sumSupplied = true;
                 MarkDirty("Sum");
             }
 		}
@@ -255,6 +265,7 @@
             set
             {
                 this._parentValue = value;
+                this._parentValueSupplied = true;
                 MarkDirty("ParentValue");
             }
 		}
@@ -280,8 +291,9 @@
 		#region ParentSum
 
         /// <summary>
-        /// ParentSum pairs with Sum as ParentValue pairs with Value; none of these numbers is
-        /// checked against or derived from another here.
+        /// ParentSum pairs with Sum as ParentValue pairs with Value; none of these stored numbers
+        /// is checked against another. GetValueShareOfParent and GetSumShareOfParent relate each
+        /// pair when asked.
         /// </summary>
         [Infragistics.Portable.Runtime.ClientName("parentSum")]
         public double ParentSum
@@ -293,6 +305,7 @@
             set
             {
                 this._parentSum = value;
+                this._parentSumSupplied = true;
                 MarkDirty("ParentSum");
             }
 		}
@@ -306,6 +319,77 @@
 		#endregion // Convert
 
 		#endregion // Override Methods
+
+		#region Relation To Parent
+
+		#region HasParentData
+
+		/// <summary>
+		/// Tells whether the event brought any data about a parent node: a reference, a label, or
+		/// a number. A parent number counts once it has been assigned, even if it was assigned 0.
+		/// </summary>
+		public bool HasParentData()
+		{
+			return this._parentItemRef != null
+				|| this._parentLabel != null
+				|| this._parentValueSupplied
+				|| this._parentSumSupplied;
+		}
+
+		#endregion // HasParentData
+		#region GetValueShareOfParent
+
+		/// <summary>
+		/// Returns Value as a fraction of ParentValue, so 0.25 means a quarter of the parent.
+		/// The result is NaN when either number was never supplied or ParentValue is 0.
+		/// </summary>
+		public double GetValueShareOfParent()
+		{
+			return ComputeShare(
+				this._value, this._valueSupplied,
+				this._parentValue, this._parentValueSupplied);
+		}
+
+		#endregion // GetValueShareOfParent
+		#region GetSumShareOfParent
+
+		/// <summary>
+		/// Returns Sum as a fraction of ParentSum, under the same rules as GetValueShareOfParent.
+		/// </summary>
+		public double GetSumShareOfParent()
+		{
+			return ComputeShare(
+				this._sum, this._sumSupplied,
+				this._parentSum, this._parentSumSupplied);
+		}
+
+		#endregion // GetSumShareOfParent
+		#region ComputeShare
+
+		/// <summary>
+		/// The share is not clamped: a node number larger than the parent number gives more than 1,
+		/// and numbers of opposite sign give a negative share.
+		/// </summary>
+		private static double ComputeShare(double node, bool nodeSupplied, double parent, bool parentSupplied)
+		{
+			if (!nodeSupplied || !parentSupplied)
+			{
+				return double.NaN;
+			}
+
+			// Dividing by 0 would give infinity for most nodes, so a zero parent gets the same
+			// answer as a missing one and callers need only one check.
+			if (parent == 0)
+			{
+				return double.NaN;
+			}
+
+			return node / parent;
+		}
+
+		#endregion // ComputeShare
+
+		#endregion // Relation To Parent
 
 	}
 	#endregion // TreemapNodePointerEventArgsDescription
